Phase correction of an interferogram gives wrong amplitudes when zero path difference is far from the middle of the record, which is how single-sided interferograms are measured. Points on the long side that have no measured counterpart on the other side come back at half height or mixed with unrelated points, and the phase itself is taken from a lopsided section around the centre burst. Correction should return the right amplitude at every measured point however unequal the two sides are, with centred interferograms and the way the method is called staying as they are.

PhaseCorrectInterferogram rotates the data so that zpd sits at index 0, transforms it, projects every bin onto a phase angle, clears the imaginary part and transforms back. Clearing the imaginary part is the step that matters here. The inverse of a purely real spectrum is symmetric, so what comes out at a given distance from zpd is the average of what went in at that distance on both sides. The present lines are correct only if both sides were measured.

Take 1000 points with zpd 100, so 100 points lie before it and 899 after it. To keep the arithmetic simple, assume a zero mean, a true phase of zero and limits that keep every bin. At offset 50 both partners exist and are equal for a symmetric signal, so their average is the right value. At offset 110 the partner at -110 was never measured and the array holds zero there, so the result is half the measured value.

It gets worse further out. The size is the power of two for n, which is 1024 for 1000 points. In an array of 1024, the mirror of offset 500 is index 524, and that index holds the measured point at offset 524. The output at offset 500 is therefore the average of the points at 500 and 524, two samples that have nothing to do with each other. Every offset from 125 to 899 except 512, which is its own mirror, has this problem, and only 101 to 124 suffer from plain halving.

The phase has a related weakness. With phaseResolution 32 and dx 0.0001 the window half-width becomes 312. The Hann weight is symmetric, but the data under it runs only from -100 to 311, because nothing exists before the first point. Unless the signal has already died away within 100 points, the transform of that lopsided piece has an imaginary part even for a perfectly symmetric interferogram. The projection then rotates the spectrum by a phase that belongs to the window and not to the measurement.

So three things have to change together: the transform must be long enough for the mirrored long arm, unpaired points must count as much as a pair, and the phase window must stay inside the two-sided part. Doing only one of them leaves a wrong result. Weighting without a longer transform would just amplify the mixing, and a longer transform alone would turn the mixed values into halved ones.

For the length I count the points before and after zpd and ask for the power of two for twice the longer arm plus one. In the example that is 1799, which gives 2048. Offset 500 then mirrors to index 1548, which is empty. The requested number is always odd, so it does not matter how the helper treats an input that is already a power of two. It is also never below n, since n is the two arms plus the centre point. The bin spacing dSigma follows from size, so the wavenumber limits keep their meaning on the finer grid.

For the weights, the rule is that an offset and its mirror must add up to 2, because the symmetric result averages them. A point beyond the shorter arm has no partner and gets 2 on its own. In the example, offset 500 goes in doubled, meets a zero, and comes out at its measured value.

Inside the two-sided part there is a choice. A flat weight of 1 there and 2 beyond satisfies the sum, but it puts a sudden step into the data before the phase is applied, and a step at the edge of the short arm disturbs the spectrum whenever the phase is not zero. I prefer a linear ramp that starts near 0 at the end of the short arm, passes 1 at zpd and approaches 2 where the single-sided part begins. With arms of 100 and 899, offset 50 gets 1 + 50/101, about 1.495, and offset -50 gets about 0.505. Their average still returns the original value.

For a centred interferogram the ramp would be a loss, because equal weights average the noise of both sides best. When the arms have the same length the weight is therefore 1 throughout. An even number of points can never be centred exactly, so arms that differ by one point are treated the same way, while the single unpaired outermost point still gets 2. With 1001 points and zpd 500 the size is 1024 both now and afterwards, and a half-width of 312 fits inside the arms, so the arithmetic for such data does not change.

The phase window is now also limited to the shorter arm plus one, so the strict comparison covers exactly the points that exist on both sides. With the example that means 101 instead of 312, and the section runs from -100 to 100. The phase is then coarser than the caller asked for, which the summary has to say, but a coarse phase from balanced data is better than a detailed one from data that is missing on one side. The former cap at half the transform size is no longer needed, because the shorter arm can never reach further than that.

The extreme case is zpd on the first or last point. The shorter arm is then empty, the half-width is 1, and only the centre point shapes the phase. Its transform is a constant, so the phase is 0 or pi depending on the sign of the burst. No phase can really be measured from such a record, and assuming none beyond the sign seems the honest answer. I keep this as a successful call instead of inventing a new error, since the task does not ask for input to be refused.

I also want the method to read as steps: weight and rotate, determine the phase, project, transform back, undo the rotation. The phase computation and the projection become private static methods, and the index formula with its two modulo operations becomes a small one, since an offset here is always smaller than the size in magnitude. The projection itself keeps its formula, its limits and its mirrored wavenumbers. The signature stays, and the callers I know of use fitting, smoothing and unit conversions, not this correction.

The cost is a longer transform for unequal arms, at worst about four times n, when zpd sits at an end and twice the long arm just passes a power of two. That is modest for a power-of-two transform. One thing still has to be checked: the inverse transform probably divides by its length, because the present code writes its output straight back, and the longer size depends on that in the same way.

A test should build a symmetric signal from a few cosines inside the wavenumber limits, under a decaying envelope, cut it so that 100 points precede the centre and 899 follow, and compare the output with the input at offsets such as 50, 110 and 500. The envelope has to be slow enough that offsets beyond 100 still carry signal, or the old defect would not show. A second test should use a centred record, and a third should add a constant phase and check that the symmetric signal comes back. The tolerance has to allow for single-precision storage and for the small part of the spectrum that the band limits remove.

@@ -221,7 +221,9 @@
         /// Mertz phase correction: the phase is taken from the part of the interferogram within
         /// 1 / phaseResolution [cm] of zero path difference, the spectrum is rotated by it between
         /// minWavenr and maxWavenr, and the interferogram becomes the symmetric one of the real
-        /// spectrum.
+        /// spectrum. Zero path difference may lie anywhere in the data: points without a measured
+        /// mirror point keep their full amplitude. The phase is only taken from points measured on
+        /// both sides, so a short side gives a coarser phase than phaseResolution asks for.
         /// </summary>
         public virtual unsafe OperationResult PhaseCorrectInterferogram(SpectrumStruct interferogram, float phaseResolution, float minWavenr, float maxWavenr)
         {
@@ -244,51 +246,42 @@
                     zpd = i;
                 }
             }
-            int size = (int)Module1.FTS_GetNearestHigherPowerOfTwo((uint)n);
+            // The arms are the points before and after zpd. A single-sided interferogram has one
+            // short and one long arm.
+            int before = zpd, after = n - 1 - zpd;
+            // The corrected interferogram is symmetric, so the longer arm needs room on both sides
+            // of zpd. With 1000 points and zpd 100, that is 2 * 899 + 1 = 1799 points and size
+            // 2048. In 1024 points, the mirror image of the long arm would fall onto the arm
+            // itself.
+            int size = (int)Module1.FTS_GetNearestHigherPowerOfTwo((uint)(2 * Math.Max(before, after) + 1));
             double dx = interferogram.samplingDistance_cm_vac;
             // Wavenumber spacing of the FFT bins: size 1024 with dx 0.0001 cm gives about 9.77 per
             // cm.
             double dSigma = 1.0 / (size * dx);
-            // Half-width of the phase window in points is 1 / (phaseResolution * dx), clamped to 2
-            // .. size / 2. For example, phaseResolution 32 with dx 0.0001 gives 312.5, which
-            // becomes 312.
-            int half = (int)Math.Min(size / 2, Math.Max(2, 1.0 / (phaseResolution * dx)));
-            double[] re = new double[size], im = new double[size], pr = new double[size], pi = new double[size];
+            // Half-width of the phase window in points is 1 / (phaseResolution * dx) and at least
+            // 2, but it never passes the end of the shorter arm. For example, phaseResolution 32
+            // with dx 0.0001 gives 312.5, which becomes 312 if the shorter arm has 400 points and
+            // 101 if it has 100. A window with data missing on one side would give a phase that
+            // the interferogram does not have.
+            int half = (int)Math.Min(Math.Min(before, after) + 1, Math.Max(2, 1.0 / (phaseResolution * dx)));
+            double[] re = new double[size], im = new double[size];
             for (int i = 0; i < n; i++)
             {
                 // Rotates the data so zpd sits at index 0 and earlier points wrap to the end. The
-                // second modulo keeps k non-negative: with zpd 100, i 98 and size 1024, k is 1022.
-                int k = ((i - zpd) % size + size) % size;
-                re[k] = y[i] - mean;
-                if (Math.Abs(i - zpd) < half)
-                {
-                    // A Hann weight is 1 at zpd and falls to 0 at ±half, so only the centre burst
-                    // shapes the phase.
-                    pr[k] = (y[i] - mean) * 0.5 * (1 + Math.Cos(Math.PI * (i - zpd) / half));
-                }
+                // weight makes a point without a mirror point count as much as a mirrored pair.
+                re[WrapOffset(i - zpd, size)] = (y[i] - mean) * ArmWeight(i - zpd, before, after);
             }
             Module1.Fft(re, im, false);
-            Module1.Fft(pr, pi, false);
-            for (int k = 0; k < size; k++)
-            {
-                // Bins above size / 2 are the mirrored negative frequencies, so bin k and bin size
-                // - k get the same wavenumber.
-                double sigma = (k <= size / 2 ? k : size - k) * dSigma;
-                double phase = Math.Atan2(pi[k], pr[k]);
-                // Projecting each bin onto its phase angle gives the real spectrum. Bins outside
-                // minWavenr..maxWavenr are zeroed, and im is cleared so the inverse is of a purely
-                // real spectrum.
-                double corrected = re[k] * Math.Cos(phase) + im[k] * Math.Sin(phase);
-                bool inside = sigma >= minWavenr && sigma <= maxWavenr;
-                re[k] = inside ? corrected : 0.0;
-                im[k] = 0.0;
-            }
+            // The phase comes from the unweighted data, because the arm weights are not symmetric
+            // around zpd.
+            double[] phase = LowResolutionPhase(y, mean, zpd, half, size);
+            ProjectOntoPhase(re, im, phase, dSigma, minWavenr, maxWavenr);
             Module1.Fft(re, im, true);
             double[] corrected_igram = new double[n];
             for (int i = 0; i < n; i++)
             {
                 // Undoes the rotation with the same index formula and restores the removed mean.
-                corrected_igram[i] = re[((i - zpd) % size + size) % size] + mean;
+                corrected_igram[i] = re[WrapOffset(i - zpd, size)] + mean;
             }
             Module1.SetArray(interferogram.Contents()->I, corrected_igram);
             // Reached only when the input was accepted, so a rejected input leaves both data and
@@ -296,6 +289,85 @@
             interferogram.phaseCorrection = 1;
             Module1.UpdateYLimits(interferogram.Contents());
             return new OperationResult(0);
+        }
+
+        /// <summary>
+        /// Array index of a point at the given offset from zero path difference, when zero path
+        /// difference is at index 0 and negative offsets wrap to the end: offset -2 with size 1024
+        /// gives 1022. The offset must be smaller than size in magnitude.
+        /// </summary>
+        private static int WrapOffset(int offset, int size)
+        {
+            return offset < 0 ? offset + size : offset;
+        }
+
+        /// <summary>
+        /// Weight of the point at the given offset from zero path difference, in an interferogram
+        /// with the given number of points before and after it. The weights of two mirrored points
+        /// add up to 2, and a point whose mirror point was not measured gets 2 alone.
+        /// </summary>
+        private static double ArmWeight(int offset, int before, int after)
+        {
+            int shortArm = Math.Min(before, after);
+            if (Math.Abs(offset) > shortArm)
+            {
+                return 2.0;
+            }
+            // Equal weights average the noise of both sides best. An even number of points cannot
+            // be centred exactly, so arms that differ by one point count as equal.
+            if (Math.Abs(before - after) <= 1)
+            {
+                return 1.0;
+            }
+            // The ramp rises towards the longer arm and meets the weight 2 there without a step.
+            // With 100 points before and 899 after, offsets -100, 0 and 100 get about 0.01, 1 and
+            // 1.99.
+            double ramp = (double)offset / (shortArm + 1);
+            return after > before ? 1.0 + ramp : 1.0 - ramp;
+        }
+
+        /// <summary>
+        /// Phase of every FFT bin, taken from the points closer than half to zero path difference.
+        /// Those points must exist on both sides of zpd.
+        /// </summary>
+        private static double[] LowResolutionPhase(double[] y, double mean, int zpd, int half, int size)
+        {
+            double[] re = new double[size], im = new double[size];
+            for (int offset = 1 - half; offset < half; offset++)
+            {
+                // A Hann weight is 1 at zpd and falls to 0 at ±half, so only the centre burst
+                // shapes the phase.
+                re[WrapOffset(offset, size)] = (y[zpd + offset] - mean) * 0.5 * (1 + Math.Cos(Math.PI * offset / half));
+            }
+            // The zeros between the two halves of the burst interpolate the phase to all bins. With
+            // half = 1 only the burst's own point is left, and the phase is 0 or pi by its sign.
+            Module1.Fft(re, im, false);
+            double[] phase = new double[size];
+            for (int k = 0; k < size; k++)
+            {
+                phase[k] = Math.Atan2(im[k], re[k]);
+            }
+            return phase;
+        }
+
+        /// <summary>
+        /// Replaces a complex spectrum by its real projection onto the phase, and by zero outside
+        /// minWavenr..maxWavenr.
+        /// </summary>
+        private static void ProjectOntoPhase(double[] re, double[] im, double[] phase, double dSigma, float minWavenr, float maxWavenr)
+        {
+            int size = re.Length;
+            for (int k = 0; k < size; k++)
+            {
+                // Bins above size / 2 are the mirrored negative frequencies, so bin k and bin size
+                // - k get the same wavenumber.
+                double sigma = (k <= size / 2 ? k : size - k) * dSigma;
+                bool inside = sigma >= minWavenr && sigma <= maxWavenr;
+                // im is cleared so the inverse is of a purely real spectrum, which makes the
+                // interferogram symmetric.
+                re[k] = inside ? re[k] * Math.Cos(phase[k]) + im[k] * Math.Sin(phase[k]) : 0.0;
+                im[k] = 0.0;
+            }
         }
 
         /// <summary>
